Looping over a profit centre params collection with foreach always fails with NotSupportedException, although the collection offers a count and indexed access. Make foreach work: every element in index order, in the same wrapped form that indexed access returns, so callers need no hand-written index loops.

GetEnumerator has a single statement, which throws NotSupportedException, and its comment sends callers to Count and Item instead. The method is public and has the shape foreach needs, so a foreach over the collection compiles and then fails as soon as it starts. Nothing about the wrapped object forces this: count and element access are already forwarded, and together they are enough to walk the collection.

I build the enumeration on this class's own Item rather than on the enumerator of the COM collection. A raw enumerator would hand out SAPbobsCOM objects, while callers of this layer expect the wrapped type. According to the file's header, Item wraps each element, records a descriptor in disposables and passes the method name to Execute, so going through it keeps enumerated elements under the same bookkeeping as indexed ones. The cost is that each pass records one descriptor per element, just as a manual loop over Item does today.

With three elements, foreach now throws before its body runs; afterwards it yields Item(0), Item(1) and Item(2) and then ends. With an empty collection it also throws today, and afterwards the body simply never runs. I start at index 0, which is probably the convention of this DI collection, but that should be confirmed against a real one. Count is read once, when the loop begins, because a body that calls Add would otherwise lengthen its own loop without end. Elements added meanwhile are therefore left for the next pass.

Since the method becomes an iterator, any failure in Count or Item surfaces when the caller advances, not when GetEnumerator is called. The comment recommending Count and Item becomes false and has to go, and the header should mention enumeration. A test should pin down the order, the wrapped element type, the empty case, and that adding inside the loop still lets it finish.

@@ -3,6 +3,8 @@
  * CylaLia.BaseLayer.DI.ProfitCentersParams interface, forwarding count, element access, adding and
  * XML export to the wrapped object. Item and Add wrap each returned element, record a descriptor
  * in disposables holding a lambda that repeats the call, then pass the method name to Execute.
+ * Enumeration walks the collection by index through Item, so the elements it yields are wrapped
+ * and recorded in the same way.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -98,11 +100,18 @@
 
 		#endregion Methods
 
+		/// <summary>
+		/// Yields every element as a CylaLia.BaseLayer.DI.ProfitCenterParams, in index order.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration always throws, so callers iterate with Count and Item instead of
-			// foreach.
-			throw new System.NotSupportedException();
+			// The count is read once, when the loop starts, so a loop body that calls Add does
+			// not keep extending its own loop.
+			int count = this.Count;
+			for (int index = 0; index < count; index++)
+			{
+				yield return this.Item(index);
+			}
 		}
 	}
 }
